The set of drops the enforcer has switched off only ever grows during a session. Each blocked drop adds its instance ID, but the entry stays after the drop is gone: picked up by hand, despawned, or unloaded with its zone. Walking back into an area creates fresh drops with new IDs, so a long session that blocks common items such as Stone piles up dead entries until the next full reset. Entries for drops that no longer exist should be discarded during normal play. Unblocking live drops must keep working exactly as it does now.

Today `Ours` is a plain `HashSet<int>` of instance IDs. `Apply` adds to it only in the blocking branch, right after it sets `drop.m_autoPickup = false`. Entries leave it in two ways. `Apply` removes one when the same drop is later found unblocked, and `Forget` clears the whole set. Nothing else shrinks it, and no code notices that a drop it switched off has been destroyed.

That is the whole weakness. A blocked drop gets destroyed constantly in ordinary play. The player picks it up by hand, it despawns, or the zone unloads it when the player walks away. When the player comes back, the game spawns new `ItemDrop` objects. The Awake patch runs `Apply` on each one, and each gets a new instance ID. The old IDs stay in `Ours` because the drop that owned them never comes back as unblocked through `Apply`. Unity probably never reuses an instance ID within a session, so the stale entries never cause a wrong restore. They are pure growth, cleared only when `Forget` runs, which is probably on logout or plugin teardown.

An example. Say `Stone` is blocked, about 30 drops are alive in `ItemDrop.s_instances`, and 20 of them are Stone. Each time the player leaves the area and returns, 20 new Stone drops pass through `Apply`. After ten round trips the set holds about 200 IDs, of which only about 20 belong to anything alive. With the new code it never drifts that far, as shown below.

The natural source of truth is `ItemDrop.s_instances`, which `ApplyAll` already walks. An entry whose ID belongs to no live drop there is stale by definition. Pruning therefore means building the set of live IDs and intersecting `Ours` with it. Destroyed Unity objects compare equal to null, so a null entry in the list contributes no ID. I keep a reusable scratch set for the live IDs so a prune does not allocate each time.

The code suggests another route: a patch on the drop's destroy callback that removes the ID directly. That needs a new patch class elsewhere, and it would also have to be right about every path by which a drop disappears. Checking against the live list needs nothing outside this class and catches every way a drop can vanish. I also rule out pruning on every `Apply`. When a zone loads, hundreds of drops awake one after another. A full pass over `s_instances` for each one would make zone loading quadratic in the number of drops.

So pruning happens in two places. First, at the end of `ApplyAll`, which is a full pass anyway and already runs on every blocklist change and every toggle of `Enabled`. Second, from the blocking branch of `Apply`, but only when the set has clearly outgrown the live list. Each live drop can own at most one entry, so once `Ours.Count` is well above `drops.Count`, most of the surplus must be dead. The check returns early while `Ours.Count < 2 * drops.Count + PruneSlack`, with the slack set to 64. That keeps the full pass rare while drops stream in. In the example with 30 live drops, a prune is due once the set reaches 124 entries. It then drops back to the roughly 20 IDs that are still alive, instead of climbing past 200 as it does now.

The order inside `Apply` matters. The Awake patch probably runs after the game has put the drop into `s_instances`, but I do not want correctness to rest on that. If the new drop were not in the list yet, pruning after `Ours.Add(id)` would throw away the entry just added. Unblocking would then leave that drop stuck with pickup off. So the outgrowth check runs before the add, and the current drop's ID goes in after any prune. The prune at the end of `ApplyAll` runs outside any Awake, when every drop it sees has finished spawning.

What callers see stays the same. `Blocks`, `PrefabNameOf`, `List`, `Load` and `Forget` keep their signatures and behaviour. `ApplyAll` still applies every drop in list order before it prunes. A drop that already had pickup off is still never recorded, so it is still never switched on. A live drop that this class switched off still has its entry and is restored on unblock. With `DetailedLog` on, a prune that removes something logs one line through `Verbose`, giving the count of forgotten drops. That is the only new output.

Edge cases. `s_instances` can be null, so both new paths return early then, as `ApplyAll` does today. An empty `Ours` skips the pass entirely. If `s_instances` is empty while `Ours` is not, every entry is stale and the intersection empties the set, which is correct. The scratch set is cleared after each use so it holds no references between calls. It also does not need to be touched by `Forget`.

A test should pin down four things. A blocked drop that leaves `ItemDrop.s_instances` loses its entry after `ApplyAll`. A blocked drop that is still alive keeps its entry, and unblocking it still turns `m_autoPickup` back on. A drop whose pickup was already off before blocking stays off after unblocking. Pushing many blocked drops through `Apply` while removing them from the live list keeps the set bounded by the threshold, not by the total number ever seen.

The comments in the file header and on `Ours` currently describe the set as emptied only by `Forget`. They need to say that stale entries are now pruned against the live drop list. The new field and both helpers get comments in the file's existing style.

@@ -2,8 +2,9 @@
  * Binds the blocklist to the Blocked config entry and to the game's item drops. Load parses the
  * entry and links the two in both directions: list changes are written back to the config and
  * reapplied, and edits to the config from elsewhere rebuild the list. Apply turns off auto-pickup
- * on blocked drops and records their instance IDs. Unblocking then re-enables pickup only on drops
- * this class switched off.
+ * on blocked drops and records their instance IDs; entries of drops that no longer exist are pruned
+ * against the game's live drop list. Unblocking then re-enables pickup only on drops this class
+ * switched off.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,20 @@
     public static class Enforcer
     {
         /// <summary>
-        /// Instance IDs of drops whose m_autoPickup this class set to false; Forget empties it.
+        /// Instance IDs of drops whose m_autoPickup this class set to false. IDs of drops that have
+        /// since been destroyed are pruned against ItemDrop.s_instances; Forget empties it.
         /// </summary>
         private static readonly HashSet<int> Ours = new HashSet<int>();
+
+        /// <summary>
+        /// Scratch set of live instance IDs, reused by Prune so a pass does not allocate.
+        /// </summary>
+        private static readonly HashSet<int> Live = new HashSet<int>();
+
+        /// <summary>
+        /// Extra entries tolerated on top of twice the live drop count before Apply prunes.
+        /// </summary>
+        private const int PruneSlack = 64;
 
         public static Blocklist List { get; private set; }
 
@@ -60,6 +72,9 @@
                 // it on later.
                 if (!drop.m_autoPickup) return;
                 drop.m_autoPickup = false;
+                // Pruned before the add, so the drop just switched off keeps its entry even if it
+                // is not in s_instances yet.
+                PruneIfOutgrown();
                 Ours.Add(id);
                 Verbose("stays put: " + PrefabNameOf(drop));
                 return;
@@ -76,11 +91,45 @@
             var drops = ItemDrop.s_instances;
             if (drops == null) return;
             for (int i = 0; i < drops.Count; i++) Apply(drops[i]);
+
+            // A full pass is a natural point to forget drops that no longer exist.
+            Prune();
         }
 
         public static void Forget()
         {
             Ours.Clear();
+        }
+
+        private static void PruneIfOutgrown()
+        {
+            var drops = ItemDrop.s_instances;
+            if (drops == null) return;
+
+            // Each live drop owns at most one entry, so a set well past the live count is mostly
+            // drops that were picked up, despawned or unloaded with their zone. Waiting for twice
+            // the count keeps the full pass rare while a zone's drops stream in.
+            if (Ours.Count < 2 * drops.Count + PruneSlack) return;
+            Prune();
+        }
+
+        private static void Prune()
+        {
+            var drops = ItemDrop.s_instances;
+            if (drops == null || Ours.Count == 0) return;
+
+            Live.Clear();
+            for (int i = 0; i < drops.Count; i++)
+            {
+                // Destroyed drops compare equal to null, so their IDs count as gone.
+                if (drops[i] != null) Live.Add(drops[i].GetInstanceID());
+            }
+
+            int before = Ours.Count;
+            Ours.IntersectWith(Live);
+            Live.Clear();
+
+            if (Ours.Count != before) Verbose("forgot " + (before - Ours.Count) + " destroyed drops");
         }
 
         private static void OnChanged()
